Calling Login before the session is ready does nothing: no page opens, and the request is forgotten once the connection comes up. A user who clicks sign-in while the plugin is still connecting has to guess when to click again.

Please add a public LoginWhenReady that opens the login page at once when the session is ready and otherwise holds the request until it is. Hosts should be able to read whether a request is waiting (IsLoginPending) and withdraw it (CancelPendingLogin). A waiting request should survive reconnects and Restart, but Close should drop it. Login itself must behave as it does today.

Login starts with the guard `!IsReady || IsLogin` and returns when it holds. The second half is right, since someone already signed in needs no login page. The first half is the gap. Not being ready is usually a passing state while the session connects, yet the call treats it as final. It returns void and leaves no trace, so a host cannot tell an ignored click from one that worked.

Two inputs show the difference. With IsReady false and IsLogin false, Login returns at the guard, and when the Ready status arrives later that case sets IsConnected and IsReady, invokes readyHandler and stops, so no page ever appears. If the host calls LoginWhenReady in the same state, loginPending becomes 1 and IsLoginPending reads true. When Ready arrives, the request is taken, loginPending returns to 0, Login passes its guard and the page opens once. With IsReady already true and IsLogin false, both calls open the page immediately.

The smallest change would be to make Login itself remember the request. I decide against that because Login already has callers elsewhere in the session, including the request code, and they get a plain no-op today when the session is not ready. If their calls were held, a page could appear long after the moment that prompted it. Waiting should be something a caller asks for, so it gets its own public method and Login keeps its guard as it is.

Hosts could also subscribe to the ready event and call Login from there. That works, but each host then has to track whether a click is outstanding, unsubscribe afterwards and cope with a sign-in that happens in between. The session already knows all of this, so one small piece of state here is cheaper than the same bookkeeping in every host.

Ordering matters because the click most likely comes from a UI thread while the status is applied from background work. If LoginWhenReady read IsReady first and recorded the request afterwards, Ready could land between the two steps, find nothing waiting, and strand the request until some later Ready. So I record first and read IsReady second. On the other side, IsReady is set before the waiting request is looked for. Whichever way the threads interleave, at least one side sees the other.

Both sides may then notice the same request, which would open two pages. Taking it with Interlocked.Exchange settles that: only the caller that gets 1 back goes on to Login, and the other gets 0 and does nothing. Interlocked needs an int rather than a bool, and IsLoginPending turns it back into a bool through Volatile.Read.

In the Ready case I look for the request after readyHandler has run, not before. A subscriber may already respond to ready by calling Login, and opening the held page first would give the user two. For the same reason OpenLoginPage clears the request as its first step: any route that opens the login page has answered it. The sign-in code calls OpenLoginPage directly, so putting the clearing there covers that route as well as Login.

A sign-in can also complete without any page, for instance through stored credentials. The Login status therefore withdraws the request before loginHandler is invoked, so a subscriber reading IsLoginPending inside that event sees false. If Ready arrives while IsLogin is still true, the request is taken and Login returns at its guard, so it cannot resurface after a later logout. An automatic sign-in that is still running when Ready lands may briefly overlap with the page; the Login case already asks for the login page to be closed, so that probably resolves itself.

Close is the awkward part. Today it serves two purposes: it is the public way to end the session, and it is also how Open clears a previous probe, how Restart begins and what happens when the network goes away. If Close simply dropped the request, a short network loss or a Restart would lose exactly the click this feature is meant to keep. If it never dropped it, a host that closes the session and opens it again later would get an unexpected login page.

So I move the present body of Close into a private StopConnection and let Open, Restart and the network-loss branch call that. The body stays the same: cancel the token source, clear the field, stop the topic listener. Close withdraws the request first and then calls StopConnection, so a Ready landing during the stop finds nothing to open. The two comments in that body that mention Close have to be reworded to match. The downloads part of the session also calls Close, and I still have to check that it does not do so as a step of reconnecting; if it does, it should use StopConnection too.

Calling LoginWhenReady several times while waiting only sets the same flag again, so five impatient clicks still lead to one page. Once the session is ready, each call opens the page just as a Login call does, and I leave that alone. A request made while the session cannot become ready at all simply keeps waiting, and this is why the host needs both IsLoginPending and CancelPendingLogin: it can show a waiting state and offer a way out of it.

Tests should pin down these points: a request made before Ready raises OpenBrowser exactly once when Ready is applied, and not again on the next Ready; Login before Ready still raises nothing, then or later; a subscriber that calls Login from the ready event produces one page, not two; the request survives Restart and a network loss but not Close or CancelPendingLogin; and a Login status clears it before subscribers run. The session's constructor is private, so these tests will probably have to drive the status through the shared instance.

@@ -62,7 +62,7 @@
             // loop is meant to be live per session.
             if (backgroundTask != null && !backgroundTask.IsCompleted || connectionCancellation != null)
             {
-                Close();
+                StopConnection();
             }
 
             connectionCancellation = new CancellationTokenSource();
@@ -83,19 +83,27 @@
         /// </summary>
         public void Close()
         {
+            // Ending the session also gives up a waiting login request. Reconnects go through
+            // StopConnection instead and keep it.
+            CancelPendingLogin();
+            StopConnection();
+        }
+
+        public void Restart()
+        {
+            StopConnection();
+            Open();
+        }
+
+        private void StopConnection()
+        {
             // Clearing the field after cancelling lets the next Open see no active connection and
-            // skip its own Close call.
+            // skip its own StopConnection call.
             connectionCancellation?.Cancel();
             connectionCancellation = null;
-            // The heartbeat listener is stopped together with the connection, so Close also ends
+            // The heartbeat listener is stopped together with the connection, so this also ends
             // topic polling.
             StopTopicListener();
-        }
-
-        public void Restart()
-        {
-            Close();
-            Open();
         }
 
         /// <summary>
@@ -143,11 +151,16 @@
                     IsConnected = true;
                     IsReady = true;
                     readyHandler?.Invoke(this, EventArgs.Empty);
+                    // Runs after the subscribers, so a page opened by one of them already counts
+                    // as the answer to a waiting request.
+                    OpenPendingLogin();
                     break;
                 // Login, Logout, Kickoff and Locked leave IsReady as it was.
                 case Status.Login:
                     IsConnected = true;
                     IsLogin = true;
+                    // A completed login leaves nothing to wait for.
+                    CancelPendingLogin();
                     loginHandler?.Invoke(this, EventArgs.Empty);
                     CloseLocalBrowser(BrowserUrl.Login);
                     break;
@@ -246,7 +259,8 @@
 
         public void Login()
         {
-            // Does nothing unless the session is Ready and not already logged in.
+            // Does nothing unless the session is Ready and not already logged in. LoginWhenReady
+            // keeps the request until the session is Ready.
             if (!IsReady || IsLogin)
             {
                 return;
@@ -255,8 +269,57 @@
             OpenLoginPage();
         }
 
+        // 1 while a login request waits for the session to become Ready, otherwise 0.
+        private int loginPending;
+
+        /// <summary>
+        ///     是否有等待会话就绪的登录请求
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get { return Volatile.Read(ref loginPending) == 1; }
+        }
+
+        /// <summary>
+        ///     请求登录，会话未就绪时等待就绪后再打开登录页
+        /// </summary>
+        public void LoginWhenReady()
+        {
+            if (IsLogin)
+            {
+                return;
+            }
+
+            // The request is recorded before IsReady is read, so a Ready status applied on
+            // another thread in between still finds it.
+            Interlocked.Exchange(ref loginPending, 1);
+            if (IsReady)
+            {
+                OpenPendingLogin();
+            }
+        }
+
+        /// <summary>
+        ///     取消等待中的登录请求
+        /// </summary>
+        public void CancelPendingLogin()
+        {
+            Interlocked.Exchange(ref loginPending, 0);
+        }
+
+        private void OpenPendingLogin()
+        {
+            // Only the caller that takes the request goes on, so one request opens one page.
+            if (Interlocked.Exchange(ref loginPending, 0) == 1)
+            {
+                Login();
+            }
+        }
+
         private void OpenLoginPage()
         {
+            // Opening the page by any route answers a waiting request.
+            CancelPendingLogin();
             // A fresh session GUID is generated before the login URL is built.
             GenerateSessionGuid();
             string url = ApiClient.UF1luovR8(vAJNT6JlYD, string.Format(ResourceLookup.StringTable.QFEZrpFIZW(532), UserId));
@@ -383,7 +446,8 @@
             {
                 // 断开连接循环跳过网络延迟
                 ApplyStatus(Status.NoNetwork);
-                Close();
+                // A waiting login request is kept for when the network returns.
+                StopConnection();
             }
         }
 
